The walkthrough page model gives its page no way to step through the carousel from a button. It offers a dismiss command and flags for the Done and Skip buttons, so a user who does not realise that the carousel can be swiped can only leave. Let the page offer bindable back and forward actions that move one page at a time, and let it know when each one applies, so that neither is offered where there is no page to go to. Done, Skip, dismissing and swiping must keep working as they do now.

The page model holds the walkthrough pages in ViewModels and the visible index in CarouselCurrentPosition. The constructor creates two commands. DismissCommand closes the modal, and CarouselPositionChangedCommand runs CarouselPositionChanged, which copies ShouldShowDoneButton and ShouldShowSkipButton of the current page into ShowButton and ShowSkip. Nothing here changes the index itself. The model only reacts after something else has moved it, which in practice is probably the user swiping a bound carousel.

That leaves a gap for anyone who does not discover the swipe gesture, or who finds it hard to perform. On the first page of a three-page walkthrough, such a user can use whichever of Done and Skip that page allows, and both presumably end the walkthrough. The page could put a Next button in its markup, but it would have no command to bind it to and no flag telling it when to hide the button. So I want the model to provide two commands, NextCommand and PreviousCommand, and two flags, ShowNext and ShowPrevious.

I could leave the arithmetic to the page, because CarouselCurrentPosition is settable and ViewModels is public. That would put bounds checks in code-behind, while the model already decides which buttons are visible. I could also give the commands a canExecute predicate and have no flags. A bound button would then be disabled rather than hidden, and I would have to raise the change notification after every move. The existing buttons are driven by boolean properties that use SetProperty, so two more of the same kind fit the class better and let the page choose between hiding and disabling.

Both commands go through one helper, MoveBy, which takes an offset of -1 or 1. It computes the target index, returns if the target is below 0 or not less than ViewModels.Count, and otherwise assigns CarouselCurrentPosition. Checking the target inside the helper matters even though the flags exist: a page may ignore the flags, or a tap may arrive before a button has been hidden. At either end, the command then does nothing. In particular, I do not want NextCommand on the last page to dismiss the walkthrough, because DismissCommand already has that role and Done is its own button.

After assigning the index, the helper calls CarouselPositionChanged directly. The carousel will probably run CarouselPositionChangedCommand as well when its bound position changes, but that depends on how the page binds it, and the flags should not depend on that. A second call is harmless, because the method only recomputes the same values from the same index, and it never moves the index itself, so the two cannot trigger each other in a loop.

The new flags belong in CarouselPositionChanged, since that method already runs on appearance and on each position change. I place them inside the try block, after the two reads from the current page. If the index is outside the list, the first of those reads throws and the catch takes over. Today the catch only sets ShowSkip to true, so without further work ShowNext and ShowPrevious would keep stale values from an earlier page. I therefore set both to false there. ShowSkip still becomes true, and ShowButton still keeps its previous value.

Take three pages with the index at 0. Under the present lines, appearing sets ShowButton and ShowSkip from page 0, and the model offers nothing that advances. Under the new lines, the same appearance also gives ShowPrevious false and ShowNext true, because 0 + 1 is less than 3. Running NextCommand moves the index to 1, where both flags are true. Running it again moves to 2, where ShowNext becomes false. A third run computes a target of 3 and leaves the index at 2.

The empty list that the constructor assigns is the other case to consider. At index 0, the indexer throws, so the catch leaves both navigation flags false and Skip visible, which still gives the user a way out. Both commands compute a target of -1 or 1, and neither is accepted with a count of 0. A walkthrough with a single page also shows neither direction, and its Done and Skip flags come from that page as before.

AppWalkthroughService pushes this page model with a callback that takes the page model, and that call is unaffected: the constructor keeps its parameters and every existing member keeps its name. The page markup still has to bind the new commands and flags before users see any buttons, which is a separate step. The header comment and the summary on CarouselPositionChanged both describe how the flags are set, so they need to cover the new ones.

Tests should pin down the flags at the first, middle and last of three pages, and for a single page and an empty list. They should run each command at both ends and assert that the index does not move. One test should run NextCommand without any carousel attached and check that ShowButton and ShowSkip already match the new page, because that is what the direct refresh guarantees. Another should set an index beyond the list after a valid one and check that both navigation flags are cleared.

@@ -1,7 +1,9 @@
 /*
  * Drives a carousel walkthrough shown modally. ViewModels holds the pages and
  * CarouselCurrentPosition the visible index. On each position change and each appearance, the Done
- * and Skip flags of the current page are copied into ShowButton and ShowSkip. Dismissing pops the
+ * and Skip flags of the current page are copied into ShowButton and ShowSkip, and ShowPrevious and
+ * ShowNext are set from the position in the list. PreviousCommand and NextCommand move the visible
+ * index by one page and do nothing when there is no page in that direction. Dismissing pops the
  * modal and then records through the walkthrough service that the walkthrough was seen. The
  * analytics detail tells a first-ever launch apart from a launch after an update.
  */
@@ -23,6 +25,8 @@
         private List<AppWalkthroughViewModel> _viewModels;
         private bool _showSkip;
         private bool _showButton;
+        private bool _showPrevious;
+        private bool _showNext;
         
         private int _carouselCurrentPosition = 0;
 
@@ -50,19 +54,42 @@
 
         public ICommand CarouselPositionChangedCommand { get; set; }
 
+        /// <summary>
+        /// True when the list holds a page before the current one.
+        /// </summary>
+        public bool ShowPrevious
+        {
+            get => _showPrevious; set => SetProperty(ref _showPrevious, value);
+        }
+
+        /// <summary>
+        /// True when the list holds a page after the current one.
+        /// </summary>
+        public bool ShowNext
+        {
+            get => _showNext; set => SetProperty(ref _showNext, value);
+        }
+
+        public ICommand PreviousCommand { get; set; }
+
+        public ICommand NextCommand { get; set; }
+
         public AppWalkthroughPageModel(INavigator navigator, IAppWalkthroughService appWalkthroughService)
         {
             _navigator = navigator;
             CarouselPositionChangedCommand = new Command(CarouselPositionChanged);
             _appWalkthroughService = appWalkthroughService;
             DismissCommand = new Command(PerformDismiss);
+            PreviousCommand = new Command(() => MoveBy(-1));
+            NextCommand = new Command(() => MoveBy(1));
             ViewModels = new List<AppWalkthroughViewModel>();
         }
 
         /// <summary>
         /// Reads the flags of the page at the current index. If the index is outside the list, for
         /// example position 0 while ViewModels is still the empty list from the constructor, the
-        /// exception is caught: ShowSkip becomes true and ShowButton keeps its previous value.
+        /// exception is caught: ShowSkip becomes true, ShowPrevious and ShowNext become false, and
+        /// ShowButton keeps its previous value.
         /// </summary>
         private void CarouselPositionChanged()
         {
@@ -70,10 +97,14 @@
             {
                 ShowButton = ViewModels[CarouselCurrentPosition].ShouldShowDoneButton;
                 ShowSkip = ViewModels[CarouselCurrentPosition].ShouldShowSkipButton;
+                ShowPrevious = CarouselCurrentPosition > 0;
+                ShowNext = CarouselCurrentPosition + 1 < ViewModels.Count;
             }
             catch(Exception)
             {
                 ShowSkip = true;
+                ShowPrevious = false;
+                ShowNext = false;
             }
 
         }
@@ -81,6 +112,24 @@
         public override void OnAppearing(object sender, EventArgs e)
         {
             base.OnAppearing(sender, e);
+            CarouselPositionChanged();
+        }
+
+        /// <summary>
+        /// Moves the visible index by the given number of pages. A target outside the list is
+        /// ignored, so the index stays where it is at either end.
+        /// </summary>
+        private void MoveBy(int offset)
+        {
+            int target = CarouselCurrentPosition + offset;
+            if (target < 0 || target >= ViewModels.Count)
+            {
+                return;
+            }
+
+            CarouselCurrentPosition = target;
+            // Refreshed here as well, so the flags do not depend on the carousel reporting a
+            // position change that it did not start itself.
             CarouselPositionChanged();
         }
 
